The test library can only have one music folder, although the scan takes an array of roots and one of its switches deals with roots that are unavailable. A test cannot cover two roots where one disappears, such as an unplugged drive, and later returns.

Let a test add further music folders, write MP3s into a chosen one, list files and pictures across all of them, and take any folder offline and bring it back with its contents intact. Names that are taken or nested, unknown folders, and writing to an offline folder should fail clearly. Tests using a single folder must behave as before.

The constructor creates exactly one folder for music, the Music subfolder of the temp folder, and stores it in MusicFolder. Everything else hangs on that property: Mp3 combines MusicFolder with the relative path, and ScanFolder walks MusicFolder twice, once with the audio filter and once with the picture filter. There is no notion of a second root anywhere in the class.

That is narrower than what it is meant to exercise. Tests hand the scan an array of roots, written as new[] { library.MusicFolder }, and at least one of them turns on UpdateLibraryRemoveUnavailableRoots. A switch about unavailable roots is most interesting when one root is gone and another is still there, because that is where a mistake probably removes tracks from the wrong place. With one folder, the only scenario on offer is that everything is gone.

A test can half work around this today. Path.Combine returns its second argument when that is rooted, so passing an absolute path to Mp3 writes outside MusicFolder. But ScanFolder never finds such a file, so the test has to build its own file lists, and it also has to move directories by hand to simulate a missing drive. That is plumbing the fixture should own.

I represent a music folder as its full path in a string, the same as MusicFolder. A small class for a root would read nicely, but every consumer wants a path, and tests would unwrap it on each call. MusicFolders therefore returns a string array. Callers already pass a string array of roots, so the new property fits in the same position whatever exact parameter type the repository declares. ToArray also means a test cannot change the fixture's own list by accident.

AddMusicFolder creates a sibling of Music inside the temp folder and returns its path. The constructor uses the same method for Music itself, so the first folder is registered like any other and MusicFolders always starts with it. The resulting path is still Path.Combine(Folder, "Music"), and creating it still creates the parent folder on the way, so MusicFolder has the same value as before and exists at the same point in construction.

Two kinds of name must be refused. If a test added Music a second time, Directory.CreateDirectory would accept it silently, the folder would be registered twice and every file would be listed twice. A nested name such as Music/Live would have the same effect, because the walk is recursive. So the name must equal its own Path.GetFileName, and the target must not exist yet. An empty name resolves to the temp folder itself, which exists once the constructor has run, so it falls under the second check.

The disk alone is not enough for that second check. While a folder is offline it is missing from its usual path, so adding Music at that moment would look fine and would later block its return. I compare against the registered paths too, ignoring case, since music and Music are the same folder on some file systems and a fixture has no need to tell them apart.

Taking a folder offline is a move, not a delete. The parked directory is the same path with .offline appended, so it stays on the same volume and within the temp folder. Moving it back restores the very same files, tags and subfolders, which is what a reconnected drive looks like to the scan. Deleting and rewriting the files could give them new timestamps, and an update pass may well treat those as modified files, which would blur what the test is checking.

The folder stays in MusicFolders while it is offline. A user's list of roots does not shrink because a drive is unplugged, and the unavailable case is exactly the one where the root is still known but cannot be reached. ScanFolder, on the other hand, skips it, because there is nothing to walk. I skip only folders taken offline through the fixture and do not test Directory.Exists. If a test removes MusicFolder on its own, the scan helper is still called with that path exactly as it is now, and whatever it does with a missing folder remains visible.

A concrete case: Mp3 writes Album/01.mp3 under Music, and a second file Album/01.mp3 sits in a sibling folder called Second. Under the present lines ScanFolder returns one file, the one under Music. Under the new lines it returns two, Music first and then Second, because the folders are walked in the order they were added. After Second is taken offline the list is back to one file, MusicFolders still has two entries, and Second.offline holds the moved file. Bringing it online gives two files again under the same paths.

For a library with one folder the loop runs once, with the same scan object, the same path and the same filters in the same order. The results are copied into new lists, so the contents and order are what the two direct calls give. Mp3 gains an optional last argument, so calls with a relative path and a tag still compile and still write under MusicFolder.

Mp3 needs one guard of its own. It creates the directory it writes to, so writing into an offline folder would quietly recreate it at the original path; the folder would seem half present, and bringing it back would then fail because the destination exists. A path the library does not know is just as misleading, because the file would be written and never scanned. A shared check throws ArgumentException for an unknown folder and InvalidOperationException when the online state is wrong. It also covers taking a folder offline twice and bringing back one that never left.

Disposal needs no new code. All music folders and their parked versions are children of the temp folder, so the recursive delete already covers them; only the comment there needs to say so. One corner remains: a test could add a folder literally named Music.offline and then take Music offline. Directory.Move throws because the destination exists, and the offline set is updated only after a successful move, so the state stays consistent. I do not think that deserves a check of its own.

Tests built on this should pin down that files from two folders are both listed, that an offline folder drops out of the listing but not out of MusicFolders, and that it returns with the same paths. The more valuable test adds both roots to the database, takes one offline and runs the update pass with UpdateLibraryRemoveUnavailableRoots off and then on, checking that tracks of the remaining root survive both times. What the update pass does with the missing root's tracks still has to be checked against the repository itself.

@@ -2,8 +2,11 @@
  * Builds a throwaway music library for integration tests: a unique temp folder with a Music
  * subfolder, a newly created database and the scan's repositories, all sharing one log, one
  * settings object and one user manager. The constructor creates the database first, then reads
- * tblUser into UserManager, so Scanner() can pick the default user. Mp3 writes synthetic files
- * under MusicFolder and tags them through WriteTag, ScanFolder lists them, and Scanner returns an
+ * tblUser into UserManager, so Scanner() can pick the default user. AddMusicFolder puts further
+ * music folders next to the first one, and TakeOffline and BringOnline make any of them vanish and
+ * come back, like a drive that is unplugged for a while. Mp3 writes synthetic files under
+ * MusicFolder, or under another music folder the test names, and tags them through WriteTag,
+ * ScanFolder lists them for every music folder that is not offline, and Scanner returns an
  * add repository and an update repository that share a single connection. Every connection opened
  * through NewConnection is tracked, and Dispose closes them all, clears the pool and deletes the
  * whole folder.
@@ -112,7 +115,19 @@
     public sealed class TestLibrary : IDisposable
     {
         public string Folder { get; }
+
+        /// <summary>
+        /// The music folder every library starts with. It is always the first entry of MusicFolders.
+        /// </summary>
         public string MusicFolder { get; }
+
+        /// <summary>
+        /// All music folders in the order they were added. Those taken offline are included, since a
+        /// root stays part of the library while its drive is away. Each call returns a new array,
+        /// which can be handed to the scan as its roots.
+        /// </summary>
+        public string[] MusicFolders => _musicFolders.ToArray();
+
         public ConnectionData ConnectionData { get; }
         public TestConnectionProps Props { get; } = new TestConnectionProps();
         public TestLog Log { get; } = new TestLog();
@@ -127,13 +142,23 @@
         /// </summary>
         private readonly List<IDisposable> _connections = new List<IDisposable>();
 
+        /// <summary>
+        /// Full paths of the music folders, MusicFolder first. Nothing is ever removed.
+        /// </summary>
+        private readonly List<string> _musicFolders = new List<string>();
+
+        /// <summary>
+        /// The music folders that TakeOffline has moved away and BringOnline has not moved back.
+        /// </summary>
+        private readonly HashSet<string> _offlineFolders = new HashSet<string>();
+
         public TestLibrary(ConnectionData connectionData = null)
         {
             // The "N" format gives 32 hex digits without hyphens, so two instances never share a
             // folder.
             Folder = Path.Combine(Path.GetTempPath(), "helium-library-" + Guid.NewGuid().ToString("N"));
-            MusicFolder = Path.Combine(Folder, "Music");
-            Directory.CreateDirectory(MusicFolder);
+            // This also creates Folder itself, which the database file below needs.
+            MusicFolder = AddMusicFolder("Music");
             // The default SQLite file sits inside Folder, so deleting Folder in Dispose removes it
             // too.
             ConnectionData = connectionData ?? new ConnectionData { DatabaseType = DatabaseTypes.SQLite, Filename = Path.Combine(Folder, "default.db") };
@@ -155,6 +180,64 @@
             }
             // Scanner() calls GetDefaultUser, so it relies on this step having run.
             UserManager.Populate(users);
+        }
+
+        /// <summary>
+        /// Creates another empty music folder inside Folder and returns its full path. The name must
+        /// be a single folder name that is not taken yet; a repeated or nested folder would make
+        /// ScanFolder list the same files twice.
+        /// </summary>
+        public string AddMusicFolder(string name)
+        {
+            if (Path.GetFileName(name) != name)
+                throw new ArgumentException("A music folder needs a plain folder name: " + name, nameof(name));
+
+            var path = Path.Combine(Folder, name);
+            // An offline folder is missing from the disk, so the known folders are checked as well.
+            // Case is ignored because some file systems ignore it.
+            if (Directory.Exists(path) || _musicFolders.Exists(known => string.Equals(known, path, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("The folder name is already taken: " + name, nameof(name));
+
+            Directory.CreateDirectory(path);
+            _musicFolders.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Makes a music folder unavailable, as when its drive is unplugged. The folder is moved
+        /// aside rather than deleted, so BringOnline can restore the very same files.
+        /// </summary>
+        public void TakeOffline(string musicFolder)
+        {
+            CheckMusicFolder(musicFolder, false);
+            Directory.Move(musicFolder, OfflinePath(musicFolder));
+            _offlineFolders.Add(musicFolder);
+        }
+
+        /// <summary>
+        /// Puts a folder that TakeOffline moved aside back at its own path.
+        /// </summary>
+        public void BringOnline(string musicFolder)
+        {
+            CheckMusicFolder(musicFolder, true);
+            Directory.Move(OfflinePath(musicFolder), musicFolder);
+            _offlineFolders.Remove(musicFolder);
+        }
+
+        /// <summary>
+        /// Where an offline folder waits. It is still inside Folder, so Dispose deletes it too.
+        /// </summary>
+        private static string OfflinePath(string musicFolder) => musicFolder + ".offline";
+
+        /// <summary>
+        /// Throws unless the path is one of MusicFolders and is offline or online as expected.
+        /// </summary>
+        private void CheckMusicFolder(string musicFolder, bool offline)
+        {
+            if (!_musicFolders.Contains(musicFolder))
+                throw new ArgumentException("Not a music folder of this library: " + musicFolder, nameof(musicFolder));
+            if (_offlineFolders.Contains(musicFolder) != offline)
+                throw new InvalidOperationException("The music folder is " + (offline ? "not offline: " : "offline: ") + musicFolder);
         }
 
         public Connection NewConnection()
@@ -202,27 +285,43 @@
         }
 
         /// <summary>
-        /// Lists the audio files and pictures under the music folder the way the web API's
-        /// AddToDatabaseService does before it adds them.
+        /// Lists the audio files and pictures under the music folders the way the web API's
+        /// AddToDatabaseService does before it adds them. The folders follow each other in the order
+        /// of MusicFolders, and those taken offline are left out.
         /// </summary>
         public (List<string> Files, List<string> Pictures) ScanFolder()
         {
             var scan = new RecursiveScan();
-            // Two separate recursive walks, one with the audio filter and one with the picture
-            // filter. A file that matches neither filter appears in neither list.
-            return (scan.RecursiveScanPath(MusicFolder, Helium.Abstractions.Constants.FileFilterConstants.AllAudioFilesFilterList),
-                    scan.RecursiveScanPath(MusicFolder, Helium.Abstractions.Constants.FileFilterConstants.AllPictureFilesFilterList));
+            var files = new List<string>();
+            var pictures = new List<string>();
+            foreach (var musicFolder in _musicFolders)
+            {
+                // Only folders taken offline here are skipped. One that a test removed by itself is
+                // still passed to the scan.
+                if (_offlineFolders.Contains(musicFolder))
+                    continue;
+                // Two separate recursive walks, one with the audio filter and one with the picture
+                // filter. A file that matches neither filter appears in neither list.
+                files.AddRange(scan.RecursiveScanPath(musicFolder, Helium.Abstractions.Constants.FileFilterConstants.AllAudioFilesFilterList));
+                pictures.AddRange(scan.RecursiveScanPath(musicFolder, Helium.Abstractions.Constants.FileFilterConstants.AllPictureFilesFilterList));
+            }
+            return (files, pictures);
         }
 
         /// <summary>
         /// An MP3 of a few silent MPEG frames, tagged through the tag library the way the program
-        /// writes tags (ID3v2 cache file, then into the file).
-        /// </summary>
-        public string Mp3(string relativePath, Tag tag)
-        {
+        /// writes tags (ID3v2 cache file, then into the file). It goes under MusicFolder unless
+        /// another entry of MusicFolders is given.
+        /// </summary>
+        public string Mp3(string relativePath, Tag tag, string musicFolder = null)
+        {
+            var root = musicFolder ?? MusicFolder;
+            // Creating directories under an offline folder would bring back an empty copy of it and
+            // block BringOnline.
+            CheckMusicFolder(root, false);
             // relativePath may contain subfolders, and they are created here. File.Create
             // overwrites a file that already exists at the path.
-            var path = Path.Combine(MusicFolder, relativePath);
+            var path = Path.Combine(root, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Only the first four bytes are set and the rest stay zero. Writing it 40 times gives
             // 40 × 417 = 16,680 bytes before any tag is added.
@@ -266,7 +365,8 @@
         public void Dispose()
         {
             // Connections are closed and the pool is cleared before the folder is deleted, because
-            // the database file lives inside it.
+            // the database file lives inside it. So do all music folders, offline ones included,
+            // and the one delete removes them as well.
             foreach (var connection in _connections)
                 connection.Dispose();
             Connection.ClearConnectionPool();
